While a player is placing a character, the room highlight shows whether the room is a valid or an invalid target, but the sprite preview of that character looks the same in both cases. The preview is probably where the player is looking, so an illegal placement is easy to miss.

The preview should visibly differ over an invalid room and return to its normal look when the room is valid or targeting ends. Designers need to adjust the valid and invalid colours in the inspector, or switch the effect off, without losing the colour already set on the preview's renderer.

The class already knows everything this needs. Each call that changes the target type stores it in currentTargetType and then switches the particle systems on or off, with roomValidHighlight active only for Valid and roomInvalidHighlight only for Invalid. The preview renderer, characterPreview, sits in the same component but takes no part in that: nothing in the type change touches it. So the ghost of the character looks identical whether the room accepts it or not, and only the particles carry the answer.

The cause is simply that the type drives the highlights and nothing else. RoomTargetValidator passes highlightColor.TargetType to ShowRoomHighlight, so the verdict reaches this component without any new plumbing. I only have to let the preview follow the same stored value, which keeps particles and sprite from ever disagreeing.

I considered giving the placement preview call an extra argument for validity. That would push the decision onto CommonSelectionBehavior, which asks for previews in several places, and it would create a second source of truth beside currentTargetType. Reading the stored type keeps every public signature as it is. It also removes any ordering question: the colour belongs to the renderer, so it is right whether the sprite is set before or after the type changes.

Another option is swapping the sprite's material. That needs a new asset and possibly a shader, whereas SpriteRenderer.color already multiplies the sprite and is cheap to set. A colour with alpha also lets me dim the ghost as well as redden it, which matters for players who do not separate red from green easily. The one thing to check is that the material on the preview respects the renderer colour, which the standard sprite material does.

The renderer may well have an authored colour, for instance a translucent one so that it reads as a ghost. Writing a flat tint would destroy that. I therefore remember the renderer's colour the first time a tint is applied and always multiply the tint onto that remembered value. Multiplying onto the current colour instead would compound: two visits to an invalid room would darken the sprite twice, and a white tint could never bring it back.

I take that first reading lazily rather than in Awake. Unity does not run Awake on a component whose object starts inactive, yet its public methods can still be called, and then an unset base would be multiplied in. Reading it at the point of use avoids depending on that. A nullable Color says plainly whether it has been read, with no separate flag to keep in step. This assumes nothing else writes the preview's colour, such as an animation; that is probably so, since the field is private, but it is worth a look at the prefab.

Take a preview whose renderer colour is (1, 1, 1, 0.5). Today a change to Invalid turns on roomInvalidHighlight and leaves the preview at (1, 1, 1, 0.5). With the default invalid tint of (1, 0.4, 0.4, 0.6), the same call leaves the particles as they are and sets the preview to (1, 0.4, 0.4, 0.3). Moving on to a valid room multiplies the remembered colour by white and gives (1, 1, 1, 0.5) again, which is exactly what the player sees now.

Clearing needs its own step. HideAllHighlights sets currentTargetType to None directly instead of going through ShowRoomHighlight, and the comment on that field warns that a later call with the same type returns early. If hiding did not restore the colour itself, a drag that ended over an invalid room would leave the renderer red, a following ShowRoomHighlight(None) would do nothing, and the next preview could appear tinted before any room was judged. So the tint is applied right after the reset. The keyboard viewing path needs nothing extra, because it clears the room highlights by calling ShowRoomHighlight(TargetType.None), and that restores the colour on the way.

None and Highlighted both map to white. Highlighted marks a room without saying that it is legal or illegal, so colouring the ghost there would claim something the type does not. Valid gets its own inspector colour, but it defaults to white so that ordinary legal placement keeps its present look. Only the invalid case changes out of the box, and the toggle returns even that to the untinted colour. Existing prefabs that have no saved values for these fields pick up the initialisers, so nobody has to re-author them.

There is one regression to avoid. ShowRoomHighlight does not use characterPreview today, so an instance with no preview assigned can change its room highlight without trouble. Touching the renderer there unguarded would turn that into an exception. The tint step therefore returns early when the preview is missing. HideAllHighlights already dereferences the preview when it disables it, so the guard changes nothing about how that method behaves with an unassigned field.

The comments need care too. The summary on currentTargetType describes what must happen when highlights are hidden, and it now also has to say that whoever assigns the field must refresh the tint, since that is the rule a future method would most easily break. The overview at the top should mention that the type colours the preview, because a reader looking for the source of the red would otherwise search elsewhere.

A test should start from a non-white, translucent renderer colour, because a white one hides most mistakes. It should go to Invalid and check the product, go to Valid and check the starting colour, then repeat Invalid and check that the result has not drifted. It should also hide everything while Invalid and confirm the starting colour is back. Two smaller cases complete it: with the toggle off the colour never moves, and with no preview assigned a type change still activates the matching particle system.

@@ -4,7 +4,9 @@
  * spawned. ShowRoomHighlight enables the single particle system matching a TargetType and caches
  * that type, so repeat calls do nothing until the type changes or HideAllHighlights resets it. The
  * keyboard room-target transforms are read by RoomTargetValidator, which turns each into a
- * selectable target.
+ * selectable target. The same TargetType also tints the character preview, so that a character held
+ * over an invalid room looks different from one held over a valid room. The tints are multiplied
+ * onto the colour authored on the preview's renderer.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 
     [SerializeField] private ParticleSystem    roomKeyboardViewingCharacterHighlight = null;
     [SerializeField] private SpriteRenderer    characterPreview                      = null;
+
+    [Tooltip("When off, the character preview keeps its own colour whatever room is targeted.")]
+    [SerializeField] private bool              tintCharacterPreview                  = true;
+    [Tooltip("Multiplied onto the preview's colour while the targeted room is valid.")]
+    [SerializeField] private Color             previewValidTint                      = Color.white;
+    // The lowered alpha dims the sprite as well, so the cue does not rest on hue alone.
+    [Tooltip("Multiplied onto the preview's colour while the targeted room is invalid.")]
+    [SerializeField] private Color             previewInvalidTint                    = new Color(1f, 0.4f, 0.4f, 0.6f);
     
     [SerializeField] private Transform          keyboardNoTargetLeft                 = null;
     [SerializeField] private Transform          keyboardNoTargetCenter               = null;
@@ -38,9 +48,16 @@
     
     /// <summary>
     /// Last type applied by ShowRoomHighlight; anything that hides highlights must reset it, or a
-    /// later call with the same type returns early and leaves them hidden.
+    /// later call with the same type returns early and leaves them hidden. Whatever assigns it must
+    /// also call ApplyPreviewTint, or the character preview keeps the tint of the previous type.
     /// </summary>
     private TargetType currentTargetType = TargetType.None;
+
+    /// <summary>
+    /// Colour the preview's renderer had before any tint; null until ApplyPreviewTint first runs.
+    /// Tints are always multiplied onto this value, so that they never build up on each other.
+    /// </summary>
+    private Color? previewBaseColor = null;
 
     public void HideAllHighlights()
     {
@@ -52,6 +69,8 @@
         // Resetting to None lets the next ShowRoomHighlight call with any other type turn its
         // highlight back on.
         currentTargetType = TargetType.None;
+        // A later ShowRoomHighlight(None) returns early, so the tint has to be cleared here.
+        ApplyPreviewTint();
     }
 
     public Vector3 GetRoomHighlighterPosition()
@@ -155,6 +174,9 @@
         roomInvalidHighlight.gameObject.SetActive(currentTargetType == TargetType.Invalid);
         // The keyboard viewing highlight is switched off on every type change.
         roomKeyboardViewingCharacterHighlight.gameObject.SetActive(false);
+        // The preview's colour follows the type even while the preview is hidden, so it is already
+        // right when a sprite is shown afterwards.
+        ApplyPreviewTint();
     }
 
     public void ShowRoomKeyboardViewingCharacterHighlight(bool show)
@@ -168,4 +190,44 @@
 
         roomKeyboardViewingCharacterHighlight.gameObject.SetActive(show);
     }
+
+    /// <summary>
+    /// Colours the character preview to match currentTargetType.
+    /// </summary>
+    private void ApplyPreviewTint()
+    {
+        // The room highlights can be used without a preview, so a missing one is skipped.
+        if (characterPreview == null)
+        {
+            return;
+        }
+
+        // Read here rather than in Awake, which does not run while the object is inactive.
+        if (!previewBaseColor.HasValue)
+        {
+            previewBaseColor = characterPreview.color;
+        }
+
+        characterPreview.color = previewBaseColor.Value * GetPreviewTint(currentTargetType);
+    }
+
+    private Color GetPreviewTint(TargetType targetType)
+    {
+        // White leaves the base colour as it is.
+        if (!tintCharacterPreview)
+        {
+            return Color.white;
+        }
+
+        switch (targetType)
+        {
+            case TargetType.Valid:
+                return previewValidTint;
+            case TargetType.Invalid:
+                return previewInvalidTint;
+            default:
+                // None and Highlighted say nothing about whether the room is a legal target.
+                return Color.white;
+        }
+    }
 }
